The path properties on the toolbox page only take a bare path. A path pasted as "C:\Tools\cbm.exe", with its double quotes, or typed as %ProgramFiles%\Tools\cbm.exe is turned down even though the file exists, and for most properties the grid says nothing. Please let every editable path here, the scheduler folder and the rules database included, accept a value wrapped in double quotes, with or without blanks around them, or one that uses environment variables. The plain, expanded path should be held and saved. Paths accepted today must be kept exactly as entered. An empty pair of quotes should count as blank.

Every editable path property follows the same pattern: the setter checks the incoming text, and if the check passes it stores that same text and calls writeToSink. For the archive database, the three templates, CBM and Makelist the check is System.IO.File.Exists(value). For the scheduler folder it is System.IO.Directory.Exists(value), and for the rules database it is IsValidBVERulesDB(value). Nothing looks at how the text is written before it is tested.

That is too literal for what a user really puts into such a field. A file manager that copies a path often wraps it in double quotes, and people who know their way around Windows type %ProgramFiles% or %USERPROFILE% by habit. Both name a real file as far as the user is concerned, but File.Exists treats quotes and percent signs as part of the name and answers false.

The CBM setter shows it well. If I paste "C:\Tools\cbm.exe" with the quotes, value begins and ends with a quote character, File.Exists(value) is false, _cbmExe keeps its old content and writeToSink is not called. The comment in the archive setter says outright that any other value is ignored without a message, so the user sees the old path come back with no hint that two quote characters are to blame. With the new lines, path becomes C:\Tools\cbm.exe, the check passes if the file is there, and that bare path is what _cbmExe holds and what gets saved.

The second example is %ProgramFiles%\Tools\cbm.exe. Today the check looks for a folder literally called %ProgramFiles% and fails. Under the new lines, on a machine where the variable is C:\Program Files, path becomes C:\Program Files\Tools\cbm.exe and is judged on that. I store the expanded form rather than the text as typed, because whatever reads these settings later probably expects an ordinary path, and a variable could also mean something else under another account.

I put the rewriting in one private helper, cleanPath, and have each setter call it before its own check. The checks themselves stay where they are: a directory test for the scheduler, a file test for most, and the ODBC query for the rules. A single helper that also did the testing would need to know which of the three kinds it serves, and would hide the one thing in which the setters differ. A type converter on each property would cover text typed in the grid, but code that assigns a property directly would bypass it.

The first thing the helper does is return the value untouched when it already names an existing file or folder. The reason is compatibility. Percent signs are legal in file names, so a file called %TEMP%.mdb can exist, and expanding it first would turn a path that works today into a different one. With the early return, anything the existence checks accept now reaches the field character for character as before. Testing for both a file and a folder lets one helper serve both sorts of property; a folder given to a file property still comes back unchanged and still fails the File.Exists that follows.

Null goes through the same early return, which matters because both Trim and Environment.ExpandEnvironmentVariables would throw on it. At present a null reaches File.Exists or Directory.Exists and simply yields false, and that outcome remains. For the rules database a null still arrives at IsValidBVERulesDB, whose comment promises false without a message for null or blank input.

Quotes come off only as a pair. The length test before the character tests stops a lone quote character from counting as both opening and closing, which would otherwise ask Substring for a negative length. A path with a quote at one end only is left as it is and fails the check, which I find right: it looks like a broken paste, and guessing at it gains nothing. I trim once outside the quotes and once inside, since a pasted line may carry blanks in either place.

An empty pair of quotes deserves a word, because it changes something a user can notice. It cleans to an empty string. For the file and folder properties that is still rejected in silence. For the rules database the text is not blank today, so it goes on to the query and presumably ends in the NotBVERules message box; afterwards it counts as blank and is dropped quietly. That agrees with how blank input is already meant to be treated there.

A variable that is not defined causes no trouble. ExpandEnvironmentVariables leaves an unknown name in place, percent signs included, so %NOSUCH%\cbm.exe stays as typed, is not found and is rejected as it is now. I leave the silent rejection itself alone: telling the user about a missing file would need wording in the string resources, and it is a separate question from accepting paths that do exist.

The rules setter needs the cleaned text in both of its uses. IsValidBVERulesDB appends the path to a connection string, so it should see the bare file name, and _basicViewEditorRule should hold exactly the text that was validated. Using one local variable for the check and the assignment in each setter makes it hard for the two to drift apart. The page is filled by handing a new ProjUnSelToolboxProperties to the grid, and neither the constructor nor any property name or type has to change for this.

Tests should use a real temporary file and assign its path bare, in quotes, in quotes with blanks around them, and through an environment variable set for the test; all four should read back as the same plain path. The scheduler folder needs the same with a directory. A file whose name contains a defined variable between percent signs should read back unexpanded. Null, a lone quote, an empty pair and an undefined variable should each leave the old value standing. Since an accepted value also saves, such tests need options and version tables they may write to, and the rules database needs a small file containing the marker table.

@@ -50,9 +50,10 @@
             {
                 // If the directory does not exist, the old value stays, nothing is saved and the
                 // grid gets no error.
-                if (System.IO.Directory.Exists(value))
-                {
-                    _simulationPath = value;
+                string path = cleanPath(value);
+                if (System.IO.Directory.Exists(path))
+                {
+                    _simulationPath = path;
                     writeToSink();
                 }
             }
@@ -74,9 +75,10 @@
             {
                 // Only an existing file is kept. Any other value, including null, is ignored
                 // without a message.
-                if (System.IO.File.Exists(value))
-                {
-                    _archiveDBPath = value;
+                string path = cleanPath(value);
+                if (System.IO.File.Exists(path))
+                {
+                    _archiveDBPath = path;
                     writeToSink();
                 }
             }
@@ -127,9 +129,10 @@
             {
                 // Unlike the other setters, this one opens the file as a database and needs rows
                 // in a marker table; see IsValidBVERulesDB.
-                if (IsValidBVERulesDB(value))
-                {
-                    _basicViewEditorRule = value;
+                string path = cleanPath(value);
+                if (IsValidBVERulesDB(path))
+                {
+                    _basicViewEditorRule = path;
                     writeToSink();
                 }
             }
@@ -150,9 +153,10 @@
             }
             set
             {
-                if (System.IO.File.Exists(value))
-                {
-                    _loadDBTemplate = value;
+                string path = cleanPath(value);
+                if (System.IO.File.Exists(path))
+                {
+                    _loadDBTemplate = path;
                     writeToSink();
                 }
             }
@@ -169,9 +173,10 @@
             }
             set
             {
-                if (System.IO.File.Exists(value))
-                {
-                    _runResultDBTemplate = value;
+                string path = cleanPath(value);
+                if (System.IO.File.Exists(path))
+                {
+                    _runResultDBTemplate = path;
                     writeToSink();
                 }
             }
@@ -188,9 +193,10 @@
             }
             set
             {
-                if (System.IO.File.Exists(value))
-                {
-                    _inputDBTemplate = value;
+                string path = cleanPath(value);
+                if (System.IO.File.Exists(path))
+                {
+                    _inputDBTemplate = path;
                     writeToSink();
                 }
             }
@@ -213,9 +219,10 @@
             }
             set
             {
-                if (System.IO.File.Exists(value))
-                {
-                    _cbmExe = value;
+                string path = cleanPath(value);
+                if (System.IO.File.Exists(path))
+                {
+                    _cbmExe = path;
                     writeToSink();
                 }
             }
@@ -233,9 +240,10 @@
             }
             set
             {
-                if (System.IO.File.Exists(value))
-                {
-                    _makelistExe = value;
+                string path = cleanPath(value);
+                if (System.IO.File.Exists(path))
+                {
+                    _makelistExe = path;
                     writeToSink();
                 }
             }
@@ -305,6 +313,33 @@
        
 
         /// <summary>
+        /// Turns the text entered for a path property into a plain path. Takes off one pair of
+        /// surrounding double quotes, with any blanks around or just inside them, and expands
+        /// environment variables. Does not check the result; each setter still does that itself.
+        /// </summary>
+        private static string cleanPath(string value)
+        {
+            // A value that already names a file or folder is returned untouched, so a real name
+            // that contains percent signs is never expanded into something else.
+            if (value == null || System.IO.File.Exists(value) || System.IO.Directory.Exists(value))
+            {
+                return value;
+            }
+
+            string path = value.Trim();
+            // Only a complete pair is removed. The length test keeps a single quote character from
+            // counting as both ends.
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            // Names of undefined variables stay in the text, so such a path fails the setter's
+            // check.
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// Checks that the path names a database holding the marker table by querying it through
         /// ODBC, with the path appended to the options' connection-string prefix. Returns true only
         /// when the query succeeds with at least one row. Null or blank input returns false without
